The flip battery gauge test records a high limit of 100 whatever it actually checks. With maximum verification on, a unit is judged against MaximumBatteryGuageLevel, yet its record still says 100, so a unit rejected at 95 appears to be in range. With verification off, nothing is compared at the top, so an impossible reading such as 255 passes beside a recorded limit of 100. The recorded high limit must always be the one applied. Levels above 100 must fail as too high in every configuration, including when the configured maximum exceeds 100.

The method writes two limits into the parametric record before it talks to the device, and later decides pass or fail with its own comparisons. For the low side these agree: MinimumBatteryGuageLevel goes into LowSpecification, and the level is compared with that same property. For the high side they do not. HighSpecification is the literal 100, while the comparison uses MaximumBatteryGuageLevel, and only if VerifyMaximumBatteryGuageLevel is true. The comment beside the assignment even states that the high limit does not follow the parameter.

That gives two separate wrong outcomes from one cause. When the check is on, the record names a limit that is looser than the one that decided the result. When the check is off, the record names a limit that nobody enforces. In both cases a person who reads ResultReading next to LowSpecification and HighSpecification can reach a different verdict from the one the test returned, which defeats the point of recording the limits.

Take a reply of "5F" with the check on and the default maximum of 85. It parses to 95, which is greater than 85, so the status becomes TEST_COMMAND_BATTERY_FLIP_CHARGE_PCT_TOO_HIGH. The record today holds a reading of 95 between 65 and 100, with an error saying it is too high. With the limit taken from the value actually applied, the record holds 65 and 85, and the failure explains itself. The returned status is the same before and after; only the recorded limit changes.

Now take a reply of "FF" with the check left off, which is the default. It parses to 255. That is not below 65, and the second condition stops at the false flag, so no branch sets a status and the method returns 0. The record then shows a passing unit with a reading of 255 against a high limit of 100. Under the new comparison 255 is greater than 100, so the result is the existing too-high code. A reply of "64", which is 100, still passes because the comparison stays strict.

I am confident that 100 is a real ceiling here and not just a placeholder. Both range errors carry CHARGE_PCT in their names, and the existing record already uses 100 as its high limit. A percentage of charge above that is a bad reading, not a very full battery, and a hardware check should not sign it off. I give the number a name, since it now takes part in the verdict as well as in the record.

The simplest fix would be to assign MaximumBatteryGuageLevel to HighSpecification unconditionally. That is wrong for the default configuration: with the check off, a level of 95 legitimately passes, and the record would then say the limit was 85. Choosing between 85 and 100 only at the assignment would mend the record but leave 255 passing. Recording nothing when the check is off would change what the record holds for every default run, and the impossible reading would still go through.

So I want one place that answers what the highest accepted level is, with both the record and the comparison using that answer. A small private property does this: a full charge when the maximum is not verified, otherwise the configured maximum. Execute reads it once into a local before the command is sent, assigns that local to HighSpecification, and compares the level with the same local. The two can then no longer drift apart, and the flag no longer needs to appear in the comparison itself.

A configured maximum above 100 needs a decision. With the check on and a maximum of 120, a level of 110 passes today. If I used the parameter as it stands, switching verification on would make the test more lenient than leaving it off, which is absurd. Taking the smaller of the configured maximum and 100 avoids that: the recorded limit becomes 100 and 110 fails. Any configured maximum of 100 or less keeps exactly the verdicts it has now, so the change never accepts a level that was rejected before.

The low side I leave alone. The minimum is still tested first, so if someone configures a minimum above the maximum, a level under the minimum is still reported as too low. An eight-digit reply with its top bit set parses to a negative number, and that also lands in the too-low branch with any ordinary minimum. The direction is debatable, but it is already a failure, and the record agrees with it because LowSpecification is the value that was compared. Reclassifying such replies is a different question.

For an out-of-range level I considered the read-failure code instead of the too-high one, since 255 suggests a faulty gauge rather than charge. I prefer the too-high code because it matches what the record shows: a reading over its high limit. The error text and the log wording for that branch stay as they are; the log simply quotes the limit that applied, which for 255 in the default configuration is 100.

The assignment itself deserves a quick check. HighSpecification receives a constant today and will receive an Int32 variable. LowSpecification already takes an Int32 property and ResultReading an int, so the high field is probably of the same type and the assignment should hold. Several comments also become false with the new behaviour, namely the opening description, the summary on the flag and the remark about the fixed 100, so they have to be rewritten along with the logic. The parameter names, defaults and descriptions stay, because stored configurations probably depend on them.

A test with a faked command reply should pin the boundaries on both sides of the flag. With it off, 100 passes, 101 fails as too high, and the recorded limit is 100. With it on and a maximum of 85, 85 passes, 86 fails, and the recorded limit is 85. With a maximum of 120, 101 fails and the limit is 100. It is also worth checking that a failed command still leaves the applied limit in the record, since the assignment stays ahead of the read.

@@ -1,8 +1,10 @@
 /*
- * Reads the flip battery gauge with a single test command and checks it against a lower limit, and
- * against an upper limit when that check is turned on. The reading and the limits go into the
- * parametric data record. A failed command, a thrown exception or an out-of-range level each set
- * their own error code and message. Otherwise the method returns 0.
+ * Reads the flip battery gauge with a single test command and checks it against a lower and an
+ * upper limit. The upper limit is a full charge, or the configured maximum when that check is
+ * turned on and the maximum is lower than a full charge. The reading and the two limits that were
+ * applied go into the parametric data record, so the record and the result always agree. A failed
+ * command, a thrown exception or an out-of-range level each set their own error code and message.
+ * Otherwise the method returns 0.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,41 @@
 
         [TestParameter(DefaultValue = "65", Description = "minimum allowable battery guage level")]
         public Int32 MinimumBatteryGuageLevel { get; set; }
+        /// <summary>
+        /// Used only when VerifyMaximumBatteryGuageLevel is true. It can lower the upper limit
+        /// below a full charge, but a value above a full charge does not raise it.
+        /// </summary>
         [TestParameter(DefaultValue = "85", Description = "maximum allowable battery guage level")]
         public Int32 MaximumBatteryGuageLevel { get; set; }
         /// <summary>
-        /// When false, the default, the maximum is not checked at all, and any level at or above
-        /// the minimum passes.
+        /// When false, the default, MaximumBatteryGuageLevel is ignored, and any level from the
+        /// minimum up to a full charge passes.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "verifies maximum allowable battery guage level")]
         public Boolean VerifyMaximumBatteryGuageLevel { get; set; }
+
+        /// <summary>
+        /// The gauge level is a percentage, so a reading above this cannot be a real charge level.
+        /// </summary>
+        private const Int32 FullChargeLevel = 100;
+
+        /// <summary>
+        /// The highest level that passes with the current parameters. The same value is recorded
+        /// as the high specification and compared with the reading.
+        /// </summary>
+        private Int32 HighestAcceptedLevel
+        {
+            get
+            {
+                if (!VerifyMaximumBatteryGuageLevel)
+                {
+                    return FullChargeLevel;
+                }
+
+                // Turning the maximum check on must never accept more than leaving it off.
+                return Math.Min(MaximumBatteryGuageLevel, FullChargeLevel);
+            }
+        }
 
         public override int Execute(String testname, int portNumber, testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
@@ -59,9 +88,11 @@
             testcommandclass testcommand = new testcommandclass();
 
             // The limits are set before the read, so they are recorded even when the command
-            // fails. The high limit is fixed at 100 and does not follow MaximumBatteryGuageLevel.
+            // fails. The high limit is kept in a local because the level is compared with the
+            // same value below.
+            int highestAcceptedLevel = HighestAcceptedLevel;
             parametricdata.LowSpecification = MinimumBatteryGuageLevel;
-            parametricdata.HighSpecification = 100;
+            parametricdata.HighSpecification = highestAcceptedLevel;
             
             try
             {
@@ -80,22 +111,24 @@
 
                 // The hex reply is parsed directly, so "41" becomes 65, which exactly meets the
                 // default minimum and passes. Text that is not valid hex throws, and the general
-                // catch turns that into TEST_EXCEPTION.
+                // catch turns that into TEST_EXCEPTION. Valid hex can still be an impossible
+                // level: "FF" becomes 255, which the upper limit below rejects.
                 int batterylevel = Int32.Parse(testcommand.GetTestCommandDataStringHex(), System.Globalization.NumberStyles.AllowHexSpecifier,System.Globalization.CultureInfo.InvariantCulture);
 
                 parametricdata.ResultReading = batterylevel;
 
                 // Both comparisons are strict, so a level equal to either limit passes. The
-                // maximum is only tested when the level has already passed the minimum.
+                // upper limit always applies, whether or not the configured maximum is verified,
+                // but it is only tested when the level has already passed the minimum.
                 if (batterylevel < MinimumBatteryGuageLevel)
                 {
                     Logger.LogMessage(LogGroup, methodName, String.Format("Flip Battery level of {0} is less than acceptable value of {1}", batterylevel, MinimumBatteryGuageLevel), TraceEventType.Error, AddTimeToLogMessage);
                     status = (int)CfcNexTestErrorCodes.TEST_COMMAND_BATTERY_FLIP_CHARGE_PCT_TOO_LOW;
                     parametricdata.ErrorMessage = ((CfcNexTestErrorCodes)status).ToString();
                 }
-                else if (VerifyMaximumBatteryGuageLevel && batterylevel > MaximumBatteryGuageLevel)
+                else if (batterylevel > highestAcceptedLevel)
                 {
-                    Logger.LogMessage(LogGroup, methodName, String.Format("Flip Battery level of {0} is greater than acceptable value of {1}", batterylevel, MaximumBatteryGuageLevel), TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, methodName, String.Format("Flip Battery level of {0} is greater than acceptable value of {1}", batterylevel, highestAcceptedLevel), TraceEventType.Error, AddTimeToLogMessage);
                     status = (int)CfcNexTestErrorCodes.TEST_COMMAND_BATTERY_FLIP_CHARGE_PCT_TOO_HIGH;
                     parametricdata.ErrorMessage = ((CfcNexTestErrorCodes)status).ToString();
                 }
@@ -124,8 +157,8 @@
                 Logger.LogMessage(LogGroup, methodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
-            // status is still 0 from the successful read when the level is within the limits that
-            // were checked.
+            // status is still 0 from the successful read when the level is within the low and high
+            // specifications that were recorded.
             return status;
         }
     }
